BeamSection knows how far it lies from the nearest support fixed in y and in z, but has no idea how wide those supports are. EN 1992-1-1 measures from the support face, for example when it exempts the zone within one effective depth from the shear check, so a check that uses the stored distances treats every support as a point.

Let a caller give the support width for each axis, and let the section report its clear distance to the support face and whether it lies within a given distance of that face. Callers that give no width must see today's values, and clones must keep the widths.

BeamSection receives distanceToSupportYAxis and distanceToSupportZAxis, both defaulting to NaN, and stores them unchanged. The comment on the z property calls it the distance to the nearest support fixed in z, NaN when there is none. Nothing in the constructor says anything about the size of that support. The distance therefore runs to a point, and that point is most probably the support's theoretical axis, because a structural model usually places supports at nodes.

The concrete code works from a different reference. EN 1992-1-1 lets the shear check be skipped closer to the support than one effective depth under predominantly uniform load, and it counts that depth from the face. A check that compares the stored distance with the effective depth would be off by half the support width. That is conservative for this exemption, but it demands reinforcement where the rule asks for none, and it gives no way to tell a section over the support from one beside it.

The missing fact is the width, so it has to come in from outside. I take one width per axis instead of a single shared value, because the two distances are already separate: the nearest support fixed in y and the nearest fixed in z can be different supports. A single width would be wrong as soon as a column stands at one and a slender restraint at the other. Both new constructor parameters go at the end and are optional, so source that passes the existing arguments by position or by name still compiles and binds as before. Assemblies built against the old constructor need a rebuild, since optional arguments are filled in at the call site.

The default width is 0, although the distances use NaN for a missing value. A width of 0 is a meaningful case, a point support, and it makes the face distance equal to the distance already stored. With NaN as the default, every existing caller would get an unusable face distance, or the calculation would need an extra branch to turn it back into 0. The cost is that a caller who passes NaN for an unknown width gets NaN for the face distance. I find that acceptable, because the property comment states that 0 is the value for a point support.

One alternative is to subtract half the width inside the constructor and keep only the corrected distance. That would change the meaning of DistanceToSupportYAxis and DistanceToSupportZAxis for anyone who supplies a width, and Clone passes those properties back through the constructor, so each copy would subtract the half width again. Keeping the raw distance and the width as stored facts, and deriving the face distance from them on request, avoids both problems. The other alternative is to leave the arithmetic to each check. IConcreteCalculation exposes the BeamSection, so calculations can reach the answer there, and one definition of the face is better than several.

The derivation is the same for both axes, so it goes into one small private helper: the distance minus half the width, with a lower limit of 0. The limit matters because a section over the support would otherwise report a negative clear distance. Math.Max on doubles returns NaN when either argument is NaN, so a member without a support in that direction still reports NaN, and the meaning the existing comments give to NaN carries over without a special case.

With lengths in millimetres, take a z distance of 600 and a support 300 wide. Today the section can offer only 600, and a comparison with an effective depth of 500 places it outside the exempt zone. With the width known, the clear distance is 600 minus 150, which is 450, and the question for 500 is answered with true. For a section 100 from the same support, the subtraction gives -50, which becomes 0. With no width given, 600 remains 600 and the answer for 500 is false.

The question itself is a method per axis that takes the distance as an argument. BeamSection should not choose the effective depth, because that depends on the reinforcement layer and on the check being made, and other rules use other multiples of it. The comparison is strict, in line with the rule's wording of a distance less than d, so a section exactly at d is still checked. When there is no support, comparing NaN with anything yields false, which is the safe answer: the section is not exempt.

Clone also has to change. It lists every constructor argument explicitly, and because the new ones are optional, leaving them out would still compile while the copy silently fell back to point supports. A cloned section would then give a different answer near a column than the section it was copied from. Both widths therefore go at the end of that call. The class summary mentions the distances to the supports as part of the member data, so it should mention the widths too.

Tests should pin the 600 and 300 case at 450, the clamp to 0 over the support, and the equality of both distances when no width is given. They should also cover a NaN distance giving NaN and a false answer, the boundary where the clear distance equals the argument, and a clone that keeps both widths. Using different values for y and z in the same test would catch a swapped axis, which is the easiest mistake to make here. Whether existing shear checks should adopt the face distance is a separate decision, because it would change their results, so I leave them as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Pairs a concrete section with the sectional force at one position of the member, and with
     /// the member data the checks need there: reference length, beam type, cot(θ), anchorage
-    /// length, the forces along the whole member and the distances to the supports.
+    /// length, the forces along the whole member, and the distances to the supports with the widths
+    /// of those supports.
     /// </summary>
     public class BeamSection
     {
@@ -20,7 +21,9 @@
             double anchoragedLength = double.NaN,
             IEnumerable<SectionalForce> sectionalForces = null,
             double distanceToSupportYAxis = double.NaN,
-            double distanceToSupportZAxis = double.NaN)
+            double distanceToSupportZAxis = double.NaN,
+            double supportWidthYAxis = 0.0,
+            double supportWidthZAxis = 0.0)
         {
             SectionalForce = sectionalForce;
             ConcreteSection = concreteSection;
@@ -32,6 +35,9 @@
             SectionalForces = sectionalForces?.ToList() ?? new List<SectionalForce>() { sectionalForce };
             DistanceToSupportYAxis = distanceToSupportYAxis;
             DistanceToSupportZAxis = distanceToSupportZAxis;
+            // The nearest supports in y and z can be different ones, so each has its own width.
+            SupportWidthYAxis = supportWidthYAxis;
+            SupportWidthZAxis = supportWidthZAxis;
         }
 
         public SectionalForce SectionalForce { get; }
@@ -68,6 +74,26 @@
         public double DistanceToSupportZAxis { get; }
 
         /// <summary>
+        /// Width, along the member, of the nearest support fixed in y (0 for a point support).
+        /// </summary>
+        public double SupportWidthYAxis { get; }
+
+        /// <summary>
+        /// Width, along the member, of the nearest support fixed in z (0 for a point support).
+        /// </summary>
+        public double SupportWidthZAxis { get; }
+
+        /// <summary>
+        /// Clear distance to the face of the nearest support fixed in y (0 over it, NaN when none).
+        /// </summary>
+        public double DistanceToSupportFaceYAxis => CalculateDistanceToFace(DistanceToSupportYAxis, SupportWidthYAxis);
+
+        /// <summary>
+        /// Clear distance to the face of the nearest support fixed in z (0 over it, NaN when none).
+        /// </summary>
+        public double DistanceToSupportFaceZAxis => CalculateDistanceToFace(DistanceToSupportZAxis, SupportWidthZAxis);
+
+        /// <summary>
         /// The member's MyEd of largest magnitude, with its sign.
         /// </summary>
         public double MyEdMax => SectionalForces.OrderByDescending(item => Math.Abs(item.MyEd)).First().MyEd;
@@ -83,12 +109,37 @@
         }
 
         /// <summary>
+        /// Whether the section lies less than the given distance (e.g. the effective depth) from the
+        /// face of the nearest support fixed in y. False when there is no such support.
+        /// </summary>
+        public bool IsNearSupportFaceYAxis(double distance)
+        {
+            return DistanceToSupportFaceYAxis < distance;
+        }
+
+        /// <summary>
+        /// Whether the section lies less than the given distance (e.g. the effective depth) from the
+        /// face of the nearest support fixed in z. False when there is no such support.
+        /// </summary>
+        public bool IsNearSupportFaceZAxis(double distance)
+        {
+            return DistanceToSupportFaceZAxis < distance;
+        }
+
+        private static double CalculateDistanceToFace(double distanceToSupport, double supportWidth)
+        {
+            // Half the width lies on the section's side of the support. Math.Max passes NaN on, so
+            // "no support" stays NaN.
+            return Math.Max(0.0, distanceToSupport - 0.5 * supportWidth);
+        }
+
+        /// <summary>
         /// The section is cloned, so the copy's section can be replaced or changed on its own; the
         /// forces are shared.
         /// </summary>
         public BeamSection Clone()
         {
-            return new BeamSection(SectionalForce, ConcreteSection.Clone(), ReferenceLength, BeamType, CotTheta, AnchoragedLength, SectionalForces, DistanceToSupportYAxis, DistanceToSupportZAxis);
+            return new BeamSection(SectionalForce, ConcreteSection.Clone(), ReferenceLength, BeamType, CotTheta, AnchoragedLength, SectionalForces, DistanceToSupportYAxis, DistanceToSupportZAxis, SupportWidthYAxis, SupportWidthZAxis);
         }
     }
 }
